When a task changes hands, the roll-ups of the person who lost it keep their old cached state. Transferring a task or updating its responsible refreshes only the new responsible's roll-ups, a change of initiator misses the former initiator, and moving a task to another document version misses the former version's author and preparer. Please have each of these changes also refresh the roll-ups of the people who no longer hold the task. A roll-up shared by several participants should be refreshed once per change, so that repeats do not eat into the limit of 500. Return values stay as they are.

GetInvalidateRollUpTasks takes the action entity as it stands and works out whose roll-ups to invalidate from its current fields: initiator, responsible, author, then the author and preparer of its document version. Every writer that touches a participant calls it after saving. By then the entity has only the new values, so the person who was there before has vanished from the input.

That matters most for the person who lost the task. TransferActionToUser assigns ResponsibleUid, saves, and then iterates the invalidations; its own comment admits that the previous responsible's roll-ups are left alone. SetActionInitiator has the same remark about the old initiator. The new holder gets a fresh roll-up, while the old one presumably goes on seeing a count that includes a task they no longer have, until something else clears the cache.

UpdateAction has the same gap twice over. It overwrites ResponsibleUid, and it also overwrites DocumentVersionId, which its comment describes as moving the task to another version. After such a move the version lookup uses the new id, so the author and preparer of the version the task left are never considered.

A concrete transfer shows it. Say C is initiator and author of the action and also author of the version, there is no preparer, and the task goes from A to B. A has roll-ups r1 and r2, B has r3, C has r4. The present lines yield r4 for the initiator, r3 for the responsible, r4 for the action's author and r4 again for the version's author. That is four invalidations, three of them for the same roll-up, and none for r1 or r2.

The repeats are a second weakness that becomes more important once I add people. The method stops at 500 tasks and counts every yield, repeated or not. If one person with 300 roll-ups is both initiator and responsible, the present code yields 300, then 200 of the same ones again, and stops. The action's author and the version's people are never reached, although only 300 distinct roll-ups have been touched. Adding former participants without removing repeats would make that limit bite sooner.

The simplest alternative is to iterate the method twice, once before the assignment and once after the save. I don't want that. The first pass would start invalidations before the new state is in the database, so a cache rebuilt in between could pick up the old row and stay stale. It would also double the work for everyone who did not change and give each pass its own limit.

Another option is reading original values out of the EF change tracker inside the method. After SaveChangesAsync the original values have been replaced by the saved ones, so that information is gone at exactly the point where the method runs. Remembering the former value in the caller, one line before the assignment, is plain and obviously correct.

So GetInvalidateRollUpTasks gains two optional parameters, formerUserUid and formerVersionId. Optional matters here: another part of this class calls the method with just a new action, and a newly created task has no former participants. That call keeps compiling and covers the same people as today. UpdateAction passes both values, while TransferActionToUser and SetActionInitiator pass only the former user, because neither assigns a new version in the lines around the save.

I split the question of who from the question of which roll-ups. A private helper, GetInvalidateRollUpUserUids, builds the list of people, drops nulls and applies Distinct. The iterator then has a single loop in place of three nearly identical ones, with one place for the limit check. A HashSet of roll-up ids decides whether an id is yielded, and its Count serves as the counter, so two different people linked to the same roll-up also cost only one invalidation.

Order still matters because of the limit. Initiator and responsible stay first, the former user comes third, then the action's author, the version's author and preparer, and last the people of the former version. I put the former user ahead of the author because that person's view has certainly changed. The cost is that in an extreme case the former user's roll-ups can push the author's past the 500th place; removing repeats makes that less likely than it would otherwise be.

With the new lines, the transfer above resolves to the people C, B and A, and yields r4, r3, r1 and r2. It is still four tasks, but now each one does something and A's roll-ups are among them. For an update that moves a task from version 10 to version 12, the present lines read only version 12; the new ones also read the author and preparer of version 10 and append them.

A few edge cases fall out without special handling. If the responsible is updated to the same person, the former uid equals the current one and Distinct removes it. If the version id has not changed, the helper skips the extra query. A task that had no responsible or no version passes null, which is filtered or skipped. A former version whose row no longer exists gives null for both people and is ignored in the same way. Null roll-up ids are now skipped for the version's people too, where the present loops take Value without a check.

One cost is worth knowing. The people are collected up front, so the version query now runs even when the first participant alone fills the limit, where today it would be skipped. When the navigation is loaded, as it is in the transfer, there is no such query. In exchange, the version reads are finished before the first invalidation is started. The invalidations themselves are still started and not awaited by these writers, and the boolean results depend on the saved row count exactly as before.

Tests should pin the former side for each writer: after a transfer, an invalidation for a roll-up that only the previous responsible has; after a change of initiator, one that only the old initiator has; after an update with a new version, one belonging to the old version's author and one to its preparer. A further case should give one person several roles and expect each roll-up once, and one with 300 shared roll-ups should show that the action's author is now reached. A transfer that finds the task already done should still invalidate nothing.

@@ -3,7 +3,8 @@
  * DocVersionActionView view, and writes go to DocDocumentVersionAction, either by loading a
  * tracked entity and calling SaveChangesAsync or by a direct ExecuteUpdateAsync. After a tracked
  * save, most writers iterate GetInvalidateRollUpTasks, which starts cache invalidation for
- * roll-ups of the people linked to the task. UpdateAction then re-reads the view row and, when
+ * roll-ups of the people linked to the task and, when the save replaced a participant or the
+ * version, of the former ones too. UpdateAction then re-reads the view row and, when
  * asked and CheckPublished agrees, notifies the responsible user. The batch methods first collect
  * ids, then call a single-task method for each id and count the calls that returned true.
  */
@@ -267,51 +268,54 @@
     }
 
     /// <summary>
-    /// Yields one cache-invalidation task for each roll-up linked to the initiator, responsible and
-    /// author of the action, then to the document version's author and preparer. Each task starts when InvalidateUserCacheAsync is called, so callers that just
+    /// Yields one cache-invalidation task for each distinct roll-up of the people linked to the
+    /// action. A caller whose save replaced a participant or moved the action to another version
+    /// passes the former value, so the people who lost the action are covered as well. Each task
+    /// starts when InvalidateUserCacheAsync is called, so callers that just
     /// iterate and discard the tasks leave the invalidations running without awaiting them.
     /// </summary>
-    private async IAsyncEnumerable<Task> GetInvalidateRollUpTasks(DocDocumentVersionAction action)
+    private async IAsyncEnumerable<Task> GetInvalidateRollUpTasks(DocDocumentVersionAction action,
+        Guid? formerUserUid = null, int? formerVersionId = null)
     {
         // Caps the total number of invalidation tasks across all users. Example: if the initiator
-        // has 300 roll-ups and the responsible 250, enumeration stops after the 500th, so the
-        // author and the version's users are never reached.
+        // has 300 roll-ups and the responsible 250 others, enumeration stops after the 500th, so
+        // the remaining users are never reached.
         const int countUsersForTasks = 500;
 
-        // Duplicates are not removed, so when one person is both initiator and responsible, the
-        // same roll-ups are yielded twice.
-        var responsibleUids = new List<Guid?>()
-        {
-            action.InitiatorUid,
-            action.ResponsibleUid,
-            action.AuthorUid
-        };
-
-        var count = 0;
-        foreach (var userUid in responsibleUids)
-        {
-            if (userUid == null)
-            {
-                continue;
-            }
-
+        // Roll-ups already yielded: one shared by several people is invalidated and counted once.
+        var invalidated = new HashSet<Guid>();
+        foreach (var userUid in await GetInvalidateRollUpUserUids(action, formerUserUid, formerVersionId))
+        {
             // Each await fetches one user's roll-up ids before any of them is yielded.
-            foreach (var rollUp in await _rollUpService.GetRollUpUidsForUser(userUid.Value))
-            {
-                if (rollUp != null)
+            foreach (var rollUp in await _rollUpService.GetRollUpUidsForUser(userUid))
+            {
+                if (rollUp != null && invalidated.Add(rollUp.Value))
                 {
                     yield return _rollUpService.InvalidateUserCacheAsync(rollUp.Value);
-                    count++;
                 }
 
-                // The cap check runs after every item, including skipped null ids, which do not
-                // raise count.
-                if (count >= countUsersForTasks)
+                if (invalidated.Count >= countUsersForTasks)
                 {
                     yield break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the people whose roll-ups depend on the action, each once. The order decides who is
+    /// served first when the cap of GetInvalidateRollUpTasks is reached.
+    /// </summary>
+    private async Task<List<Guid>> GetInvalidateRollUpUserUids(DocDocumentVersionAction action,
+        Guid? formerUserUid, int? formerVersionId)
+    {
+        var userUids = new List<Guid?>()
+        {
+            action.InitiatorUid,
+            action.ResponsibleUid,
+            formerUserUid,
+            action.AuthorUid
+        };
 
         // Uses the navigation when the caller loaded it, as TransferActionToUser and
         // SetActionInitiator do with Include; otherwise it makes one more query by
@@ -319,35 +323,24 @@
         var docVers = action.DocumentVersion ?? await _sphereContext.DocDocumentVersion
             .AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == action.DocumentVersionId);
-
-        if (docVers?.AuthorUid != null)
-        {
-            foreach (var rollUpUid in await _rollUpService.GetRollUpUidsForUser(docVers.AuthorUid.Value))
-            {
-                yield return _rollUpService.InvalidateUserCacheAsync(rollUpUid.Value);
-                count++;
-
-                if (count >= countUsersForTasks)
-                {
-                    yield break;
-                }
-            }
-
-        }
-
-        if (docVers?.PreparerUid != null)
-        {
-            foreach (var rollUpUid in await _rollUpService.GetRollUpUidsForUser(docVers.PreparerUid.Value))
-            {
-                yield return _rollUpService.InvalidateUserCacheAsync(rollUpUid.Value);
-                count++;
-
-                if (count >= countUsersForTasks)
-                {
-                    yield break;
-                }
-            }
-        }
+        userUids.Add(docVers?.AuthorUid);
+        userUids.Add(docVers?.PreparerUid);
+
+        // The version the action has left is read only when it really differs.
+        if (formerVersionId != null && formerVersionId != action.DocumentVersionId)
+        {
+            var formerVers = await _sphereContext.DocDocumentVersion
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == formerVersionId);
+            userUids.Add(formerVers?.AuthorUid);
+            userUids.Add(formerVers?.PreparerUid);
+        }
+
+        return userUids
+            .Where(x => x != null)
+            .Select(x => x!.Value)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -389,6 +382,9 @@
                         DateTime.SpecifyKind(action.DateBegin.Value, DateTimeKind.Unspecified) : null;
         act.DateEnd = action.DateEnd != null ?
                         DateTime.SpecifyKind(action.DateEnd.Value, DateTimeKind.Unspecified) : null;
+        // Remembered before they are overwritten, for the roll-up invalidation after the save.
+        var formerVersionId = act.DocumentVersionId;
+        var formerResponsibleUid = act.ResponsibleUid;
         // The task can be moved to another document version through this assignment.
         act.DocumentVersionId = action.DocVersionId;
         act.ResponsibleUid = action.ResponsibleUid;
@@ -407,7 +403,7 @@
         var result = GetDocVersionActionViews().FirstOrDefault(x => x.Id == act.Id);
         // Enumerating starts each invalidation; the roll-up lookups inside are awaited, but the
         // returned tasks are discarded without waiting for them.
-        await foreach (var task in GetInvalidateRollUpTasks(act))
+        await foreach (var task in GetInvalidateRollUpTasks(act, formerResponsibleUid, formerVersionId))
         {
             _ = task;
         }
@@ -553,12 +549,13 @@
         var state = 0;
         if (_act != null && !_act.IsDone)
         {
+            var formerResponsibleUid = _act.ResponsibleUid;
             _act.ResponsibleUid = user.Uid;
             state = await _sphereContext.SaveChangesAsync(ct);
 
-            // Runs after ResponsibleUid has already changed, so only the new responsible's
-            // roll-ups are invalidated, not the previous one's.
-            await foreach (var task in GetInvalidateRollUpTasks(_act))
+            // Runs after ResponsibleUid has already changed, so the previous responsible is
+            // passed along to have both people's roll-ups invalidated.
+            await foreach (var task in GetInvalidateRollUpTasks(_act, formerResponsibleUid))
             {
                 _ = task;
             }
@@ -629,13 +626,14 @@
             .FirstOrDefaultAsync(x => x.Id == actionId, ct);
         if (_act != null)
         {
-            // Invalidation after the save covers the new initiator's roll-ups, not the old
-            // initiator's.
+            // Kept so that the invalidation after the save covers the old initiator's roll-ups
+            // as well as the new one's.
+            var formerInitiatorUid = _act.InitiatorUid;
             _act.InitiatorUid = userUid;
             var state = await _sphereContext.SaveChangesAsync(ct);
             if (state == 1)
             {
-                await foreach (var task in GetInvalidateRollUpTasks(_act))
+                await foreach (var task in GetInvalidateRollUpTasks(_act, formerInitiatorUid))
                 {
                     _ = task;
                 }
